Copying one chart margin onto another, or merging one into another, changes the margin values without telling the rectangle that owns them. A chart whose margins are replaced this way can keep its old layout until something else triggers a refresh. Assigning a side has the opposite fault: it notifies the owner even when the value is the one already held. The owner should be notified once for each operation that really changes a margin, after all sides have their new values, and not at all when nothing changes. The resulting margin values must stay as they are today.

The margin holds four integers, and its owner is a baseChartRect that needs to know when they change. At present the only code that tells it is in the property setters: Top, Left, Bottom and Right each store the value and then call NotifyOwner. MergeFrom and CopyFrom write straight to m_top, m_left, m_bottom and m_right and then return. The header comment even states that neither method notifies the owner, so the gap is written down, but it is still a gap.

The effect depends on which route a caller takes to the same result. Assigning the four properties from another margin reaches the owner, while CopyFrom with that same margin does not. The public Margin wrapper uses both routes: it assigns sides through Inner, and it also calls Inner.CopyFrom(source.Inner). A user who replaces a margin as a whole therefore probably sees no change until some other property happens to trigger a refresh.

A merge shows it with numbers. Take an owned margin with top 10, left 20, bottom 30 and right 40, and merge in one with top 5 and the other sides at -1. The present lines leave 5, 20, 30 and 40, which is right, but NotifyOwner is never called. With the new lines the values are the same 5, 20, 30 and 40, and NotifyOwner is called once.

The setters err the other way. If Top is already 10 and a caller assigns 10 again, the present setter stores 10 over 10 and calls NotifyOwner anyway. The wrapper also has code that assigns Left, Top, Right and Bottom in a row, so applying a margin that matches the current one costs four notifications for no change. With the new lines that sequence produces none, and a sequence in which only one side differs produces one.

The smallest repair would be a NotifyOwner call at the end of MergeFrom and of CopyFrom. I don't want that, because merging a margin whose sides are all unset changes nothing and would still notify. There is also a risk of recursion: if the owner's NotifyChanges ever leads to a recalculation that merges or copies into this same margin, an unconditional call would loop. I have not confirmed that such a path exists, but comparing first removes the worry, since repeating the same merge finds equal values and stops.

Another option is to have the two methods assign through the properties. That would notify up to four times for one copy, and the owner would be called while some sides hold new values and others still hold old ones. A layout computed from such a mixture is wasted work at best. So the four values should be stored together, with a single notification after the last of them.

That leads to one private method, SetSides, which takes the four wanted values, returns if all of them equal the stored ones, and otherwise stores them and calls NotifyOwner. CopyFrom passes the four source values. MergeFrom passes the source value for each side that is zero or more and its own current value for the rest, so the rule that unset sides leave this margin alone is kept exactly. Each setter passes its new value along with the three other current fields. The rule for when the owner is told then stands in one place, and the setters and the bulk methods cannot drift apart again.

Zero and negative values need care. Zero is a real margin, and the merge condition stays at greater than or equal to zero, so merging a zero still overrides. CopyFrom still copies unset sides, so copying an all -1 margin over 10, 20, 30 and 40 gives four unset sides, and this now notifies once. The comparison looks at stored values and not at their meaning: going from -1 to -3 counts as a change although both mean unset. I accept that, because the getter returns a different number afterwards, and treating all negatives as equal would mean either refusing the write or storing it silently.

There are two differences a caller can notice. Copying or merging into an owned margin now triggers the owner's refresh, which is the point of the work. Assigning an equal value no longer does, so any code that reassigns a side just to force a redraw would stop working. I think such code is unlikely, and NotifyOwner is public for anyone who needs an explicit refresh. The area serializer also calls CopyFrom on a margin while transferring settings. If that margin has an owner, the transfer now raises at most one notification there, and it is still worth checking that the owner tolerates this during loading.

Signatures and return types stay as they are, and so do the XML attributes and the -1 defaults on the properties. The header comment has to change, since its statements about setters and about the two methods would both become false. It should say that all of these notify once, and only on a real change.

A test should attach an owner and count its notifications. Copying a different margin should give one, copying it a second time none, and merging an all-unset margin none. Merging top 5 into 10, 20, 30 and 40 should give one notification and the values 5, 20, 30 and 40. Assigning Top its current value should give none, and a new value one. It is also worth reading all four sides from inside the notification during a copy, to pin down that the owner never meets a partly copied margin. Finally, the same operations on a margin without an owner should only change the values.

@@ -1,8 +1,9 @@
 /*
- * Holds four margin values, where a negative value, -1 by default, means unset. Each property
- * setter notifies the owning baseChartRect, but only after an owner has been attached through the
- * internal constructor or SetOwner. MergeFrom overlays just the non-negative values of another
- * margin, while CopyFrom copies all four, unset ones included. Neither method notifies the owner.
+ * Holds four margin values, where a negative value, -1 by default, means unset. MergeFrom overlays
+ * just the non-negative values of another margin, while CopyFrom copies all four, unset ones
+ * included. The property setters and both methods notify the owning baseChartRect once per call,
+ * and only when a stored value really changes. Nobody is notified until an owner has been attached
+ * through the internal constructor or SetOwner.
  * isDefault is true only when all four values are negative.
  */
 namespace C1.Win.DorviRoBase
@@ -23,25 +24,25 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValue(-1), 
 		System.Xml.Serialization.XmlAttribute]
-		public int Top { get { return m_top; } set { m_top = value; NotifyOwner(); } }
+		public int Top { get { return m_top; } set { SetSides(value, m_left, m_bottom, m_right); } }
 		/// <summary>
 		/// Gets or sets a left position.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(-1), 
 		System.Xml.Serialization.XmlAttribute]
-		public int Left { get { return m_left; } set { m_left = value; NotifyOwner(); } }
+		public int Left { get { return m_left; } set { SetSides(m_top, value, m_bottom, m_right); } }
 		/// <summary>
 		/// Gets or sets a bottom position.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(-1), 
 		System.Xml.Serialization.XmlAttribute]
-		public int Bottom { get { return m_bottom; } set { m_bottom = value; NotifyOwner(); } }
+		public int Bottom { get { return m_bottom; } set { SetSides(m_top, m_left, value, m_right); } }
 		/// <summary>
 		/// Gets or sets a right position.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(-1), 
 		System.Xml.Serialization.XmlAttribute]
-		public int Right { get { return m_right; } set { m_right = value; NotifyOwner(); } }
+		public int Right { get { return m_right; } set { SetSides(m_top, m_left, m_bottom, value); } }
 		
 		public baseChartMargin()
 		{
@@ -73,33 +74,44 @@
 			m_rect = owner;
 		}
 		public bool isDefault { get { return this.m_top < 0 && this.m_bottom < 0 && this.m_left < 0 && this.m_right < 0; } }
+		/// <summary>
+		/// Overlays the set sides of another margin and notifies the owner once if that changes
+		/// any value.
+		/// </summary>
 		public void MergeFrom(baseChartMargin margin)
 		{
 			// Unset sides in the source leave this margin's values in place; for example, merging
 			// (top 5, others -1) changes only the top.
-			if(margin.m_top >= 0)
-			{
-				m_top = margin.m_top;
-			}
-			if(margin.m_bottom >= 0)
-			{
-				m_bottom = margin.m_bottom;
-			}
-			if(margin.m_left >= 0)
-			{
-				m_left = margin.m_left;
-			}
-			if(margin.m_right >= 0)
-			{
-				m_right = margin.m_right;
-			}
+			SetSides(
+				margin.m_top >= 0 ? margin.m_top : m_top,
+				margin.m_left >= 0 ? margin.m_left : m_left,
+				margin.m_bottom >= 0 ? margin.m_bottom : m_bottom,
+				margin.m_right >= 0 ? margin.m_right : m_right);
 		}
+		/// <summary>
+		/// Copies all four sides, unset ones included, and notifies the owner once if that changes
+		/// any value.
+		/// </summary>
 		public void CopyFrom(baseChartMargin margin)
 		{
-			m_top = margin.m_top;
-			m_left = margin.m_left;
-			m_bottom = margin.m_bottom;
-			m_right = margin.m_right;
+			SetSides(margin.m_top, margin.m_left, margin.m_bottom, margin.m_right);
+		}
+		/// <summary>
+		/// Stores all four sides and then notifies the owner once, unless every side already has
+		/// the given value.
+		/// </summary>
+		private void SetSides(int top, int left, int bottom, int right)
+		{
+			if(top == m_top && left == m_left && bottom == m_bottom && right == m_right)
+			{
+				return;
+			}
+			m_top = top;
+			m_left = left;
+			m_bottom = bottom;
+			m_right = right;
+			// Notify last, so that the owner never reads a partly updated margin.
+			NotifyOwner();
 		}
 		public void NotifyOwner()
 		{
